The angle-to-range rule in MTMC67 writes each inner limit twice, once as the end of one range and again as the start of the next. Anyone adjusting a limit has to change both, or an angle silently falls into a gap and gets an empty posture. The two constructors also repeat the same side and timestamp setup, and the label switch repeats its assignment in every case. Please state each of these once. Every angle, NaN and unnamed enum values included, must keep its current label, and public signatures and serialised fields must stay as they are.

The real weakness sits in SetPosture(float). It is a chain of four closed-off conditions, and each inner limit appears in two of them: -16f ends the first range and opens the second, 20f ends the second and opens the third, 90f ends the third and opens the fourth. The values agree today, so no angle is mislabelled. The trouble is what happens when someone moves one of them.

Suppose the limit of 20f is lowered to 15f in the second condition only. An angle of 18 then fails the second test because it is too large, and fails the third because it is not above 20f. It drops through to the final else and posture becomes an empty string, although 18 is a perfectly ordinary angle. Nothing throws, so the mistake would surface only as a blank label in the stored data.

The lower halves of the last three conditions carry no information of their own once the overall span has been checked. So I test the span first: anything not between -90f and 269f gets the empty string straight away. After that an else-if chain with only upper limits is enough, because reaching the second branch already means the value is above -16f, and so on upwards. The last range needs no condition at all, since the span test has already capped it at 269f.

NaN needs care here. Today it fails all four conditions, since every comparison with NaN is false, and it ends in the final else with an empty string. If I wrote the guard as value < -90f || value > 269f, NaN would pass it, fail the upper-limit tests, and land in the last branch as "91to269". That would be a real regression. I therefore negate the whole range test: for NaN the inner expression is false, the negation is true, and posture becomes "" as before. A short comment next to the condition says why, because the form invites a well-meant tidy-up.

Two values show that the results match. For -15.9 the present code rejects the first condition, because -15.9 is greater than -16f, and accepts the second, giving "-15to20". In the new chain it is inside the span, fails value <= -16f, passes value <= 20f, and gives the same label. For 300 the present code fails all four conditions and stores ""; the new code stores "" at the first test. The exact limits hold as well: -16 stays in "-90to-16", and 90 stays in "21to90".

The switch in SetPosture(C67Posture) has a milder form of the same repetition: five branches each assign posture and then break. I split the lookup from the storing, so a private static function returns the text for a member and the setter assigns it once. The four labels are unchanged, and the default still yields an empty string for a value that is none of the named members. I considered a dictionary, but it would need separate handling for an unknown key, while the switch already has a natural place for that. SetPosture(float) goes on calling the enum overload, so the label text still lives in one spot.

The constructors differ only in the type of their first parameter, and both repeat SetSide and the timestamp assignment. A private constructor taking just the side and the timestamp can do that work, and each public one chains to it and then calls its own SetPosture overload. Chaining the float constructor to the enum one would be shorter, but an out-of-range angle has no C67Posture member to pass, so I would have to invent a sentinel or a nullable value. Sharing only what is truly common avoids that.

This does change the order of assignment inside construction: side and timestampStart are now set before posture. None of these steps reads a field that another one writes, so the finished object is the same. The comment at the top of the file describes the old order and the old division of work, so it has to be rewritten, and the summary on the float overload should mention NaN and the upper-limit reasoning.

Compatibility is the other constraint. MTMC6 holds a public List<MTMC67>, so these objects probably end up inside a larger serialised record, and the field names and label strings must not move. They do not: the public constructors and both setters keep their signatures, and the new members are private. I also leave referenceId and its JsonProperty attribute alone.

A test should pin the edges rather than the middles: -90, -16, -15.9, 20, 20.1, 90, 90.5 and 269 with their labels, then -90.1, 269.1, NaN and both infinities with the empty string. It should also build an object through each public constructor and check posture, side and timestampStart together, and pass one cast, unnamed C67Posture value to confirm that it still gives an empty posture. NaN is the case I care about most, because it is the one a later rewrite of the guard could break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps an angle or a C67Posture member onto one of four range labels and keeps it with the hand
- * side and a start timestamp for serialisation. Each constructor sets posture, then side, then
- * timestamp. SetPosture(float) tests the angle against fixed bounds in order and passes the
- * matching C67Posture to SetPosture(C67Posture), whose switch holds all the label text. Side is
+ * side and a start timestamp for serialisation. A private constructor sets side and timestamp, and
+ * each public one then sets posture. SetPosture(float) turns away angles outside the full span,
+ * tests the rest against rising upper bounds and passes the matching C67Posture to
+ * SetPosture(C67Posture), which stores the text that LabelFor holds for it. Side is
  * stored as the enum member's name. An angle that matches no range, including NaN, sets posture to
  * "".
  */
@@ -45,15 +46,19 @@
         public int referenceId;
 
         public MTMC67(C67Posture postureValue, Side sideValue, float timestampStartValue)
+            : this(sideValue, timestampStartValue)
         {
             SetPosture(postureValue);
-            SetSide(sideValue);
-            timestampStart = timestampStartValue;
         }
 
         public MTMC67(float postureValue, Side sideValue, float timestampStartValue)
+            : this(sideValue, timestampStartValue)
         {
             SetPosture(postureValue);
+        }
+
+        private MTMC67(Side sideValue, float timestampStartValue)
+        {
             SetSide(sideValue);
             timestampStart = timestampStartValue;
         }
@@ -68,56 +73,61 @@
 
         public void SetPosture(C67Posture value)
         {
+            posture = LabelFor(value);
+        }
+
+        /// <summary>
+        /// Holds all the label text.
+        /// </summary>
+        private static string LabelFor(C67Posture value)
+        {
             switch (value)
             {
                 case C67Posture.MinusNinetyToMinusSixteen:
-                    posture = "-90to-16";
-                    break;
+                    return "-90to-16";
 
                 case C67Posture.MinusFifteenToTwenty:
-                    posture = "-15to20";
-                    break;
+                    return "-15to20";
 
                 case C67Posture.TwentyOneToNinety:
-                    posture = "21to90";
-                    break;
+                    return "21to90";
 
                 case C67Posture.NinetyOneToTwoSixtyNine:
-                    posture = "91to269";
-                    break;
+                    return "91to269";
                 // Reached by a C67Posture value that is none of the four named members.
                 default:
-                    posture = "";
-                    break;
+                    return "";
             }
         }
 
         /// <summary>
-        /// Ranges checked in order, each starting just above the one before: -15.5, 20.5 and 90.5
-        /// fall into the higher range. Values outside -90 to 269 give "".
+        /// Values outside -90 to 269, and NaN, give "". The rest is checked against upper bounds in
+        /// order, so each range starts just above the one before: -15.5, 20.5 and 90.5 fall into
+        /// the higher range.
         /// </summary>
         public void SetPosture(float value)
         {
             // -16 gives "-90to-16"; -15.9 and 20 give "-15to20"; 20.1 and 90 give "21to90".
-            if (value >= -90f && value <= -16f)
+            // NaN fails every comparison, so the negated range test catches it too.
+            if (!(value >= -90f && value <= 269f))
+            {
+                posture = "";
+            }
+            else if (value <= -16f)
             {
                 SetPosture(C67Posture.MinusNinetyToMinusSixteen);
             }
-            else if (value > -16f && value <= 20f)
+            else if (value <= 20f)
             {
                 SetPosture(C67Posture.MinusFifteenToTwenty);
             }
-            else if (value > 20f && value <= 90f)
+            else if (value <= 90f)
             {
                 SetPosture(C67Posture.TwentyOneToNinety);
             }
-            else if (value > 90f && value <= 269f)
+            else
             {
                 SetPosture(C67Posture.NinetyOneToTwoSixtyNine);
-            }
-            else
-            {
-                posture = "";
             }
         }
     }
